ColsDict can only be questioned by key. Code that holds a value and wants to know which keys carry it, or wants those entries gone, has to fetch everything and write its own loop, with its own idea of when two strings match. Let the dict answer by value as well: whether a value occurs, one entry that holds it, all keys that hold it, and a dict without any entry holding it. Matching should agree with the dict's own equality, several keys may share a value, and existing operations must behave as they do today.

The header comment sums up the gap: lookups go through hasKey, tryGet and tryGetEntry, and all three start from a key. Removal has the same shape, since remove takes a key, insists that it is not null, and wraps whatever map.removeKey returns. Nothing I am touching accepts a value and works back to the entry. For a map whose values are plain strings, that is an odd limit, because a string value is as easy to ask about as a string key.

A caller can get there today, but only by pulling out all the entries and looping. The values array on its own does not help much, because it carries no keys, so the caller needs the full entries and a comparison of its own. That comparison is where things are likely to drift. One caller may ignore case, another may trip over a null, and neither would then agree with what the dict itself treats as equal values.

The class already has a private helper, eqElem, that compares two strings for exactly this kind of question. Its summary only says that it is an equality search method, which tells a reader little. I want every by-value operation to go through it, so that a value found by lookup is a value that equality would also accept. Since the helper gains a second group of users, I am rewriting its summary to say what it compares and who relies on it.

I want four operations and no more. hasValue answers yes or no, tryGetEntryByValue returns the first matching pair or null, getKeysOf returns every matching key, and removeValue returns a dict without the matching entries. Each name follows a neighbour: hasValue sits beside hasKey, tryGetEntryByValue beside tryGetEntry, and removeValue beside remove. A reader who knows the key side should be able to guess the value side, including the null result for a miss.

Take a dict with a=x, b=y and c=x. Today hasKey("x") asks the record for a field called x, so it should come back false, and that is the right answer to a different question. With the new methods hasValue("x") is true and getKeysOf("x") holds a and c, in whatever order the record iterates. tryGetEntryByValue("x") gives the pair for whichever of those two comes first, and removeValue("x") leaves only b=y.

For a value that is absent, say z in the same dict, hasValue is false and tryGetEntryByValue is null. getKeysOf returns an array of length zero, not null, so a caller can loop over it without a check. removeValue("z") makes no call to removeKey at all and returns a new ColsDict around the same record. I considered returning the receiver itself there, but remove always hands back a new object, and I prefer both to behave alike.

Keys are unique and values are not, and that decides the shape of the interface. A single method returning one key would hide the other matches, and a caller might never notice. So the one-entry lookup says in its comment that it picks the first match in iteration order, and getKeysOf exists for callers who need them all. I make no promise about which key is first, since that order belongs to the record and not to this class.

The main alternative is a second record that maps values back to keys, kept up to date on each put and remove. It would make by-value lookups cheaper, but each value would need a list of keys, every put would have to clean up after the value it replaces, and the object would carry more state when serialized. A dict of this sort is probably small, so a linear scan is a fair price. The comments say plainly that these methods scan.

Another option is a method that returns the dict with keys and values swapped. That looks neat until two keys share a value: in my example x would have to map to either a or c, and one of them would silently vanish. Throwing in that case would make the method useless for the very dicts where the question is interesting. Returning all matching keys avoids the problem without inventing a rule for collisions.

In getKeysOf I take the entries once through getAll and then pass over that array twice, first to count and then to fill. That gives a result of exactly the right length without a growable list and a copy. It also means that both passes see the same snapshot, so the count and the fill cannot disagree. tryGetEntryByValue walks the record's iterator directly, because it can stop at the first hit and has no use for a full array.

removeValue collects its keys before it removes anything. I do not want to call removeKey while an iterator over the same record is open, even though the header says the receiver keeps its own map. With the keys in hand, each step replaces a local record by the result of removeKey, and only the last one is wrapped. The receiver's map field is never assigned, so the old dict still holds all of its entries afterwards.

Null needs a decision on both sides. put refuses a null value, so a dict built through it holds none, and asking for null then simply finds nothing: false, null or an empty array. I see no reason to throw for a question, and the one-line body of hasKey does no check of its own either. removeValue is different, because remove insists on a non-null argument through SchemaException.ensure, so I apply the same check to the value.

Compatibility is simple, since all four methods are new and no existing signature or body changes. The class is not sealed, so a subclass could in theory already declare one of these names and would then get a hiding warning; I think that is unlikely, but a search of the program is worth doing. The header comment does have to change, because its sentence on lookups would no longer cover every way in.

A test should pin the shared-value case first: two keys with x and one with y, checking that getKeysOf returns both keys regardless of order and that removeValue leaves exactly the third entry while the original still has size 3. Then come the absent value, the empty dict, and a value that differs only in case, which must not match. I would also check that the pair from tryGetEntryByValue carries a key that tryGet maps back to the same value, and that removeValue(null) fails as remove(null) does.

@@ -1,7 +1,9 @@
 /*
  * Holds a string-to-string map on top of an ObjectRecord. put and remove return a new ColsDict
  * around whatever record map.put or map.removeKey returns, while the receiver keeps its own map.
- * Lookups go through hasKey, tryGet and tryGetEntry. Equality checks sizes first and then looks up
+ * removeValue does the same for every key that holds a given value. Lookups by key go through
+ * hasKey, tryGet and tryGetEntry. Lookups by value go through hasValue, tryGetEntryByValue and
+ * getKeysOf, which scan the entries. Equality checks sizes first and then looks up
  * each of this map's keys in the other map. The hash combines the entries with XOR, so it does not
  * depend on iteration order, and it is cached after the first call.
  */
@@ -111,7 +113,8 @@
         }
         
         /// <summary>
-        /// Equality search method auto-generated
+        /// Compares two values. Both eq and the by-value lookups use it, so they agree on what
+        /// counts as the same value.
         /// </summary>
         private static bool eqElem(string o1, string o2)
         {
@@ -138,6 +141,14 @@
         public virtual bool hasKey(string key)
         {
             return this.map.hasField(key);
+        }
+        
+        /// <summary>
+        /// True when at least one key holds the value. Unlike hasKey, this scans the entries.
+        /// </summary>
+        public virtual bool hasValue(string value)
+        {
+            return (this.tryGetEntryByValue(value) != null);
         }
         
         private static string castElem(object obj)
@@ -205,6 +216,26 @@
         }
         
         /// <summary>
+        /// Returns the first entry, in the map's iteration order, that holds the value, or null
+        /// when no entry does. Several keys can hold the same value; getKeysOf returns them all.
+        /// </summary>
+        public virtual ColsDict.Entry tryGetEntryByValue(string value)
+        {
+            Iterator it1 = this.map.iterator();
+            for (; it1.hasNext(); )
+            {
+                ObjectRecord.Entry elem = ((ObjectRecord.Entry)(it1.next()));
+                string elemValue = ColsDict.castElem(elem.value);
+                if (ColsDict.eqElem(elemValue, value))
+                {
+                    return new ColsDict.Entry(elem.key, elemValue);
+                }
+            }
+            // End for loop
+            return null;
+        }
+        
+        /// <summary>
         /// Array length is map.size(), and the slots are filled in the map's iteration order, one
         /// per entry.
         /// </summary>
@@ -248,6 +279,36 @@
         }
         
         /// <summary>
+        /// Returns every key that holds the value, in the same order that getAll uses. The array
+        /// is empty, never null, when no key holds it.
+        /// </summary>
+        public virtual string[] getKeysOf(string value)
+        {
+            // The first pass counts the matches, so that the result has exactly the right length.
+            ColsDict.Entry[] entries = this.getAll();
+            int count = 0;
+            for (int i = 0; (i < entries.Length); i++)
+            {
+                if (ColsDict.eqElem(entries[i].value, value))
+                {
+                    count++;
+                }
+            }
+            // End for loop
+            string[] res = new string[count];
+            int j = 0;
+            for (int i = 0; (i < entries.Length); i++)
+            {
+                if (ColsDict.eqElem(entries[i].value, value))
+                {
+                    res[(j++)] = entries[i].key;
+                }
+            }
+            // End for loop
+            return res;
+        }
+        
+        /// <summary>
         /// Both key and value must be non-null, so put never adds a null value.
         /// </summary>
         public virtual ColsDict put(string key, string elem)
@@ -264,6 +325,24 @@
         {
             SchemaException.ensure(key != null);
             return new ColsDict(this.map.removeKey(key));
+        }
+        
+        /// <summary>
+        /// Removes every entry that holds the value, which must be non-null. When no entry holds
+        /// it, the result has the same entries as this dict.
+        /// </summary>
+        public virtual ColsDict removeValue(string value)
+        {
+            SchemaException.ensure(value != null);
+            // The keys are collected first, so no iterator is open while records are derived.
+            string[] keys = this.getKeysOf(value);
+            ObjectRecord res = this.map;
+            for (int i = 0; (i < keys.Length); i++)
+            {
+                res = res.removeKey(keys[i]);
+            }
+            // End for loop
+            return new ColsDict(res);
         }
         
         public virtual int size()
